GetPropertiesForSaving always leaves out LocalElement and nothing else. A caller that has other properties which should not be persisted in a particular save must copy the table and strip them itself, and has to remember that an entry may sit under the property's string name or under the property value itself.

Let callers of GetPropertiesForSaving name further DataCatalogProperties values to leave out, whichever way they are stored. LocalElement is still left out as today, the catalog's own table must stay untouched, and calls that name nothing extra must keep giving exactly what they give now.

GetPropertiesForSaving has one fixed idea of what does not belong in a save. It takes the string form of DataCatalogProperties.LocalElement, checks whether the catalog's table contains that key, and if so removes it from a shallow clone. There is no way to say that something else should stay out, so a caller with another property of that kind has to post-process the result.

That post-processing is easy to get wrong. As the comment on the method says, without the LocalElement key the original table itself is returned. A caller that simply calls Remove on the returned Hashtable therefore works on a private copy in one case and on the live catalog in the other, where the property disappears from memory as well as from the save. The method already owns the decision when to copy, so it is the right place to accept the extra names.

The second trap is the key form. The lookup in this class tries the string form first and then the key object, so that entries stored either way are found. An exclusion that knew only the string name would leave an entry keyed by the value itself in the table to be saved, and a reader using the same lookup would still find it. For the properties a caller names, I want both forms gone, even when both happen to be present.

For the shape of the call I add an overload with a params array of DataCatalogProperties. Turning the present method into the params version would keep ordinary calls compiling, but it would change the signature for anything that binds to it as a delegate or was compiled against it. Keeping the one-argument method and letting it delegate with an empty array avoids that. A call without extra arguments still resolves to the one-argument method, because C# prefers it over an expanded params form.

Inside, I separate finding the keys from removing them. A private helper collects the keys that are really present, and the method clones only when that list is not empty. I prefer this to cloning up front, since an unconditional clone would give callers a different object where they now get the catalog's own table. It also means one clone however many properties are named, rather than one per property.

LocalElement needs a little care. Today only its string form is checked, and I keep it that way for the built-in rule, because the existing call should not begin dropping an entry it currently passes through. If a caller names LocalElement explicitly, it goes through the new path and both forms are dropped. The string key can then be collected twice, which is harmless: Hashtable.Remove does nothing for a key that is already gone.

Take a table with two entries, the string name of LocalElement mapped to some object and "A" mapped to 1, where "A" is the string form of some property A. Under the present code the result is a clone holding only "A", and there is no way to ask for less. Under the new code the plain call collects one key and gives that same content, while naming A collects two keys and gives an empty clone, with the catalog's table still holding both entries. Now take a table with only an entry keyed by the value A itself. The plain call collects nothing, so no clone is made; naming A finds the object key and returns an empty clone.

A null table is still tolerated: the helper skips its checks and returns an empty list, so nothing is cloned, just as the present null check avoids the clone. A null catalogInfo still fails on the access to properties, as it does now. Naming a property that is not in the table adds no key and so does not force a copy. The list needs System.Collections.Generic imported, and the comments that speak only of LocalElement have to be widened. I also leave a remark at the lookup, since the two places now have to agree on the key forms.

Tests should pin down that the plain call returns the same instance when LocalElement is absent and a clone without it when it is present. For the new overload they should cover a named property under its string name, under the value itself and under both at once, a named property that is absent, and a null table. Each case that drops something should also assert that the catalog's own table keeps its count, because silently altering the live catalog is the mistake this is meant to prevent.

@@ -1,10 +1,12 @@
 /*
  * Helpers over the Hashtable of catalog properties, keyed by the string name of a
- * DataCatalogProperties value.
+ * DataCatalogProperties value. A table prepared for saving leaves out LocalElement and any
+ * further properties the caller names.
  */
 namespace Jalderia.Common.Extensions
 {
     using System.Collections;
+    using System.Collections.Generic;
 
     using Jalderia.Base.Storage;
     using DataCatalogProperties = Jalderia.Base.Storage.DataCatalogProperties;
@@ -13,14 +15,24 @@
     {
         public static Hashtable GetPropertiesForSaving(this JalderiaDataCatalogInfo catalogInfo)
         {
-            string analysedPropertyKey = DataCatalogProperties.LocalElement.ToString();
+            return catalogInfo.GetPropertiesForSaving(new DataCatalogProperties[0]);
+        }
 
-            if (catalogInfo.properties != null && catalogInfo.properties.ContainsKey(analysedPropertyKey))
+        // Leaves out the excluded properties in addition to LocalElement.
+        public static Hashtable GetPropertiesForSaving(this JalderiaDataCatalogInfo catalogInfo, params DataCatalogProperties[] excludedProperties)
+        {
+            List<object> droppedKeys = FindDroppedKeys(catalogInfo.properties, excludedProperties);
+
+            if (droppedKeys.Count > 0)
             {
-                // The LocalElement entry is dropped from a shallow copy, leaving the catalog's own
-                // table untouched; without that key the original table itself is returned.
+                // The entries are dropped from a shallow copy, leaving the catalog's own table
+                // untouched; with nothing to drop the original table itself is returned.
                 Hashtable cloneProperties = catalogInfo.properties.Clone() as Hashtable;
-                cloneProperties.Remove(analysedPropertyKey);
+
+                foreach (object droppedKey in droppedKeys)
+                {
+                    cloneProperties.Remove(droppedKey);
+                }
 
                 return cloneProperties;
             }
@@ -51,7 +63,7 @@
                 object value = null;
 
                 // The string form of the key is tried first, then the key object itself, so
-                // entries stored either way are found.
+                // entries stored either way are found. FindDroppedKeys has to cover the same forms.
                 if (properties.ContainsKey(keyString))
                 {
                     value = properties[keyString];
@@ -75,5 +87,38 @@
 
             return false;
         }
+
+        private static List<object> FindDroppedKeys(Hashtable properties, DataCatalogProperties[] excludedProperties)
+        {
+            List<object> droppedKeys = new List<object>();
+
+            if (properties != null)
+            {
+                string analysedPropertyKey = DataCatalogProperties.LocalElement.ToString();
+
+                if (properties.ContainsKey(analysedPropertyKey))
+                {
+                    droppedKeys.Add(analysedPropertyKey);
+                }
+
+                foreach (DataCatalogProperties excludedProperty in excludedProperties)
+                {
+                    string excludedKey = excludedProperty.ToString();
+
+                    // Both forms are dropped, as TryGetProperty would otherwise find the other one.
+                    if (properties.ContainsKey(excludedKey))
+                    {
+                        droppedKeys.Add(excludedKey);
+                    }
+
+                    if (properties.ContainsKey(excludedProperty))
+                    {
+                        droppedKeys.Add(excludedProperty);
+                    }
+                }
+            }
+
+            return droppedKeys;
+        }
     }
 }
